When comctl32 is missing, starting a drag still reports success, so a caller cannot tell a drag with an image from one without. The user then gets no visual cue and the calling code has no way to notice. Let callers ask whether the current drag has an image, so they can offer another cue such as a cursor. Results of the existing calls must stay as they are.

ImageList_BeginDrag gives the same answer in two different situations. If the native call succeeds it returns true and an image exists. If _noImageList is already set, or the call throws DllNotFoundException or EntryPointNotFoundException, it also returns true, and there is no image at all. That is deliberate, because the tree view code only goes on with the drag when the result is true. The cost is that the only code knowing the difference is this class, and the flag that records it is private.

Changing the return value would be the wrong cure. ScreenViewEx tests it in an if, so returning false without the library would probably stop node dragging on exactly the systems the fallback exists for. Exposing _noImageList directly is not enough either: it is false before the first native call, even where the library is absent, and it says nothing about whether a drag is under way. What a caller wants to know is whether the present drag has an image, so I add a read-only static property, HasDragImage, backed by a field that follows the native begin and end calls.

The field becomes true only when NativeBeginDrag returns true. I do not copy the native result straight into it, because a second begin during a running drag is probably refused with false, and the first image would still be there. ImageList_EndDrag clears the field just before the native call. The property also requires _noImageList to be false. That covers a begin that throws, and it covers a later wrapper finding an entry point missing in mid-drag: from then on the wrappers stop calling native code, so the image can no longer be relied on.

Take a begin with image index 0 where the library loads and accepts the call. Today the caller gets true and nothing more; with the change it gets true and HasDragImage reads true until ImageList_EndDrag. Take the same call where the library is missing. Today the result is again true, indistinguishable from the first case; with the change it is still true, but HasDragImage reads false. A native refusal with no drag running returns false as before and leaves the property false.

Hiding the image for a moment with ImageList_DragShowNolock(false), as the tree view code does, should not make the property flicker, since the image still belongs to the drag; I say so in its comment. Callers have to read the property after beginning the drag, because before that it is always false. Tests should pin the return value of ImageList_BeginDrag on a system without comctl32 as true with HasDragImage false, and on Windows the move from false to true and back across a begin and an end. The existing callers need no change, and using the property to pick a cursor can follow separately.

@@ -52,13 +52,35 @@
 		}
 
 		/// <summary>
+		/// Set by a native BeginDrag that succeeded, cleared by EndDrag.
+		/// </summary>
+		private static bool _dragImageBegun;
+
+		/// <summary>
+		/// True while the current drag has a drag image, also while DragShowNolock hides it for a
+		/// moment. BeginDrag reports true without comctl32 as well, so a caller that wants to give
+		/// another cue (a cursor, for example) reads this after BeginDrag.
+		/// </summary>
+		public static bool HasDragImage
+		{
+			get { return _dragImageBegun && !_noImageList; }
+		}
+
+		/// <summary>
 		/// When the library is missing, this returns true so the caller goes on with the drag
-		/// without an image. A false result from the native call itself is still passed through.
+		/// without an image; HasDragImage is false then. A false result from the native call itself
+		/// is still passed through.
 		/// </summary>
 		public static bool ImageList_BeginDrag(IntPtr himlTrack, int iTrack, int dxHotspot, int dyHotspot)
 		{
 			if (_noImageList) return true;
-			try { return NativeBeginDrag(himlTrack, iTrack, dxHotspot, dyHotspot); }
+			try
+			{
+				bool begun = NativeBeginDrag(himlTrack, iTrack, dxHotspot, dyHotspot);
+				// A refused call does not clear the field: an earlier drag may still have its image.
+				if (begun) _dragImageBegun = true;
+				return begun;
+			}
 			catch (DllNotFoundException) { _noImageList = true; }
 			catch (EntryPointNotFoundException) { _noImageList = true; }
 			return true;
@@ -78,6 +100,7 @@
 		public static void ImageList_EndDrag()
 		{
 			if (_noImageList) return;
+			_dragImageBegun = false;
 			try { NativeEndDrag(); }
 			catch (DllNotFoundException) { _noImageList = true; }
 			catch (EntryPointNotFoundException) { _noImageList = true; }
